The tree's context menu is shown whenever it has entries, even if none of them can be chosen for the selected object. The user then gets a menu of greyed-out lines. A menu with nothing to choose should not be shown, and if it is already open when that becomes clear, it should close. The busy menu must still appear while actions are being fetched.

Update ends by setting IsVisible from fItems.Count() > 0, so the only thing that hides the menu is an empty collection. The collection says nothing about whether an entry is usable: a reply for an already shown base type only re-enables items in place, so the count stays the same whatever the actions are. When the object permits none of the menu's actions, every entry is greyed and the menu is still offered. Update also never touches IsOpen, so a menu the user opened during the busy phase keeps its open flag even when the reply leaves it hidden.

The condition I want is that at least one top-level item is enabled. Looking only at the top level should be enough, because a submenu's enabled state is probably derived from its children; I should confirm that in the per-item update. The busy menu needs its own rule. It is a progress hint, and its entries may well be disabled, so judging it by enabled items could make it vanish just when it is needed. ObjectTree already passes e.IsBusy to Update, so the flag is at hand, and the busy case keeps the present count test.

I considered dropping the disabled entries from the collection instead. That would make the present count test work by itself, but it would also change menus that are only partly disabled, where greyed entries tell the user what exists, and it would break re-enabling in place because a dropped entry is no longer there to enable. Deciding visibility at the end of Update leaves the items alone and covers both the in-place path and the swap path.

Take a non-busy reply that leaves three items all disabled. Today the count is 3, IsVisible becomes true and IsOpen keeps its value. With the new rule no item is enabled, so IsOpen becomes false and then IsVisible becomes false. If one of the three is enabled, IsVisible is true under both rules and IsOpen is not touched. With a busy reply and one disabled busy entry, the count is 1 and the menu stays visible in both. An empty collection is hidden as before, but now it is also closed. I close before hiding so that the menu is never marked open and hidden at once on this path. A later reply that enables something makes the menu visible again but does not reopen it, which seems right, since opening belongs to the user. A null entry is skipped in the check.

A test should pin down four cases: all items disabled after a non-busy update gives hidden and closed; one enabled item gives visible with IsOpen unchanged; a busy update with only disabled entries stays visible; and a second update for the same base type that enables an item brings the menu back. The call in ObjectTree needs no change, as the signature of Update stays as it is. The header comment should mention the new rule.

@@ -2,7 +2,8 @@
  * Holds the tree's context menu. The factory builds four menus once, and they share one command
  * that calls the tree's action handler. Update swaps or re-enables them as ActionsFetched replies
  * arrive. A busy reply shows the busy menu, and a reply for the same base type only re-enables
- * items in place. A new type picks the folder, document or VDM menu.
+ * items in place. A new type picks the folder, document or VDM menu. An item menu without any
+ * enabled item is hidden and closed, while the busy menu is shown whenever it has items.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -79,7 +80,32 @@
             {
                 _UpdateWithItemMenu(baseType, actions);
             }
-            IsVisible = fItems.Count() > 0;
+            _Show(_IsWorthShowing(busy));
+        }
+
+        /// <summary>
+        /// The busy menu only informs the user, so it is worth showing as soon as it has items.
+        /// An item menu must offer at least one enabled item. Example: a menu whose items are all
+        /// disabled is not worth showing.
+        /// </summary>
+        private bool _IsWorthShowing(bool busy)
+        {
+            if (busy)
+            {
+                return fItems.Count > 0;
+            }
+            return fItems.Any(item => item != null && item.IsEnabled);
+        }
+
+        private void _Show(bool visible)
+        {
+            if (!visible)
+            {
+                // The menu may have been opened while it was busy. Close it before hiding it, so
+                // that it is not left open without anything to choose.
+                IsOpen = false;
+            }
+            IsVisible = visible;
         }
 
         private void _UpdateWithBusyMenu()
